When a command line is rejected, the error text echoes the arguments joined by spaces with a caret below. An argument that contains a space looks like several, an empty one vanishes into a double space, and a tab or line break pushes the caret out of place. The caret also shows only where the offending argument starts. Please show empty arguments and those containing whitespace in double quotes, show control characters as plain spaces, and mark the full width of the current argument. With nothing left to read, a lone caret past the end should remain.

ErrorPos produces the two lines a user sees under a parsing error: the arguments joined with single spaces, then padding and a caret. The padding is the length of every consumed token plus one for the joining space, so the caret falls under the token at index. The arithmetic is right for plain words. The weakness is in what gets echoed: the shell has already stripped the user's quotes by the time args is filled, and joining the raw strings loses the boundaries between them.

Take the arguments /out, my file and /x with index at 1. Today the first line reads /out my file /x and a single caret sits after five spaces, under the m. That looks like four arguments, and nothing tells the reader that the parser is looking at my file as one value. With the new text the first line is /out "my file" /x, the padding is still five, and the marker is a caret followed by eight tildes, nine characters in all, covering the quoted value from quote to quote.

Two further inputs show the same cause. An empty argument between /n and /x is echoed as two adjacent spaces, which nobody will spot; it becomes a visible pair of quotes. An argument made of a, a tab and b counts as three characters in the padding, but a console usually draws the tab wider, so a caret meant for the next token lands too far left. A line break is worse, because it splits the echoed line in two. I show any control character as one space, which keeps one character per column for such values, and I quote the value because it held one.

The important rule is that the echo and the padding use the same strings. If I quoted only the joined line, each quoted token before the current one would leave the caret two columns short. With index at 2 in the first example, the raw lengths give 5 + 8 = 13, while /x now starts at column 15. So ErrorPos converts all arguments to their shown form once, and the join, the padding and the marker all read from that array. The args field itself stays untouched, since Next and the switch checks must keep returning what the user really passed.

I considered quoting every argument, which would need no test for whitespace, but it makes the common case noisier and changes the first line for command lines that read well already. I also considered a second caret at the end of the token instead of an underline; a caret with tildes is a familiar form, and it keeps the caret where it is today, at the start of the token. Quotes inside a value are left as they are: the line is for reading, not for pasting back into a shell, and escaping rules differ between shells.

The end of the command line needs its own case. A required argument that is missing after the last switch probably leaves index equal to the argument count, so there is no token to measure. There the marker stays a lone caret after the padding, one space beyond the last token, as now. For a real token the width is never below one, since even an empty argument is shown as two quote characters, so padding the caret out to that width is always safe.

ErrorPos keeps its signature, and its callers append the result to their own message after a line break or pass it along, so they need no change. The text they emit does change: a token longer than one character gains tildes even when nothing is quoted. Any check elsewhere that compares the whole message would have to follow, and that is worth searching for.

Tests should pin the exact two lines for several cases: plain words a, bb and c at index 2, where the output is the same as today with a caret after five spaces; a value with a space both as the current token and before it; an empty value; a value with a tab or line break; and an index at the end. The case with a quoted token before the current one matters most, because it catches any mismatch between the echoed line and the padding.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class ParseState
     {
+        // Symbols used when showing the command line and the current position to the user.
+        private const string QuoteMark = "\"";
+        private const string PositionMark = "^";
+        private const char UnderlineMark = '~';
+
         private readonly string[] args;
         /// <summary>
         /// Position of the next unread token; it only moves forward, through Advance.
@@ -45,6 +50,25 @@
         internal bool HasNext()
         {
             return index < args.Length;
+        }
+
+        /// <summary>
+        /// Gets the form in which an argument is shown to the user: quoted when it is empty or
+        /// contains whitespace, and with control characters replaced by spaces.
+        /// </summary>
+        private static string DisplayText(string arg)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool needsQuotes = arg.Length == 0;
+            foreach (char c in arg)
+            {
+                // A tab or a line break would move the text after it away from its marker.
+                bool isControl = char.IsControl(c);
+                sb.Append(isControl ? ' ' : c);
+                needsQuotes |= isControl || char.IsWhiteSpace(c);
+            }
+
+            return needsQuotes ? QuoteMark + sb.ToString() + QuoteMark : sb.ToString();
         }
 
         internal static bool IsSwitch(string str)
@@ -88,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gets the marker for the current token, as wide as the token is shown. Past the end of
+        /// the command line it is a single caret.
+        /// </summary>
+        private string CurrentMarker(string[] shownArgs)
+        {
+            return HasNext() ? PositionMark.PadRight(shownArgs[index].Length, UnderlineMark) : PositionMark;
+        }
+
+        /// <summary>
         /// Checks if there are more switches in the commandline stream.
         /// </summary>
         internal bool HasRemainingSwitches()
@@ -105,19 +138,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the command line as shown to the user, with the current token marked below it.
+        /// </summary>
         internal string ErrorPos()
         {
+            // The echo, the padding and the marker must all use the shown form to stay aligned.
+            string[] shownArgs = Array.ConvertAll<string, string>(args, DisplayText);
             StringBuilder sb = new StringBuilder();
             // The first line echoes the whole command line, joined by single spaces.
-            sb.Append(string.Join(" ", args) + Environment.NewLine);
+            sb.Append(string.Join(" ", shownArgs) + Environment.NewLine);
             for (int i = 0; i < index; i++)
             {
-                // Each consumed token adds its length plus one for the joining space, so the caret
-                // lands under the current token. Example: for "a bb c" at index 2, the pad is
-                // 2+3=5 and the caret sits under "c".
-                sb.Append(String.Empty.PadLeft(args[i].Length + 1));
+                // Each consumed token adds its shown length plus one for the joining space, so the
+                // caret lands under the start of the current token. Example: for "a bb c" at
+                // index 2, the pad is 2+3=5 and the caret sits under "c".
+                sb.Append(String.Empty.PadLeft(shownArgs[i].Length + 1));
             }
-            sb.Append("^");
+            sb.Append(CurrentMarker(shownArgs));
 
             return sb.ToString();
         }
